On the media page, pressing a function button overwrites the choice loaded for the key, and nothing on the page brings the loaded choice back short of closing and reopening it. Users should be able to return to the key's stored function while the page stays open, and the view needs to know when there is something to go back to. After a successful save, the saved function becomes the one to return to. The checkboxes must always match: going back, or opening again without leaving the page, shows at most one tick, never a leftover one.

When the page opens, the OPEN case clones the media setting of the key at curPhyRow and curPhyCol into _MediaKey_Modify and ticks the matching slot in MediaKey_Checked. From then on that one object is the only thing the page works on. A button press writes straight into it, as the end of the MUSIC case shows with data set to 0x0004. The setting that was there before the press is not kept anywhere in the view model.

Take a key that holds index 1 with data 0x20. OPEN sets slot 6. If the user then presses MUSIC, the working copy carries 0x0004, which together with index 2 is slot 11 in OPEN's mapping. The user who pressed it by mistake has to know what the key had and press that button, or leave the page and come back. With a second copy in hand, going back is one action: the working copy returns to index 1 and 0x20, and slot 6 is the ticked one again.

The tempting shortcut is to let the view execute PageCmd with OPEN again. That does reload the setting, but the flags come out wrong. OPEN only ever assigns true to one slot and leaves the rest as they are; the comment in the unload handler says so and gives it as the reason for clearing them there. If the boxes write their state back into the array, which is probable for checkboxes bound to it, slot 11 is still true after the reload and two boxes are ticked.

The same weakness exists without any new command. Suppose OPEN runs for a key with index 1 and 0x20, then runs again for a key with index 2 and 0x0008 before the page unloads. Today slots 6 and 10 are both true afterwards, although the second key has only one function. The page's Loaded event runs LoadedCmd and its Unloaded event runs UnloadedCmd, so the usual round trip hides this, but a repeated OPEN does not.

So I want the flags computed in one place from the working copy, starting from an all-false array each time. OPEN and the new RevertCmd both call MediaKey_ShowChecked, and neither needs to care what was ticked before. For the second key above the result is slot 10 alone. I assign the new array through the MediaKey_Checked setter, which raises the notification, so the separate OnPropertyChanged call in OPEN is no longer needed.

Two nested switches with twelve near-identical cases are a lot to carry into a helper, and they are really a lookup. I turn them into two small tables in slot order, one per index value, and use Array.IndexOf. The order must be copied exactly because it is not numeric: slot 1 is 0x02, slot 2 is 0x04 and slot 3 is 0x01, and for index 2 slot 10 is 0x08 while slot 11 is 0x04. The second table's position is shifted by the length of the first, which is nine, so its slots are 9 to 11 as they are now.

Values with no match must keep leaving everything unticked. Index 2 with data 0x01 hits the default case today and sets nothing; with the table, IndexOf gives -1, the shift is skipped because it only applies to a found position, and no flag is set. Any index other than 1 or 2 never reaches a lookup and also ends at -1. I type the tables as int and call IndexOf with an explicit int type argument, so the data field converts on the way in whatever small integer type it has.

For the view to enable a button I add a bindable MediaKey_CanRevert. It compares the working copy with the loaded one on index, data and is_up_clear. Including is_up_clear matters because it is part of the setting, and a press probably sets it as well. If a key was loaded with that flag at 0 and the user presses the function it already has, what a save would store differs from what was loaded, and the property should say so. Pressing another button and then the original one gives false again when all three values agree.

I considered a plain flag that turns true on any press. It is shorter, but it would offer a way back when the choice is already the loaded one, or when the parameter is not recognised and nothing has changed. Comparing values costs one small method and is right in those cases.

The property must not be read as a rule for SAVE. A key can hold a media setting while working in some other mode, and saving it unchanged may still be meaningful because it turns the key into a media key. I leave SAVE unconditional and say in the property's comment only what it answers, namely whether there is something to go back to.

RevertCmd_Execute returns at once when MediaKey_CanRevert is false. That also covers a call before the first OPEN, when _MediaKey_Loaded is null, because the property starts false and only a press after OPEN can make it true. When it does run, it takes a fresh clone of the loaded setting. Sharing the object would let the next press write into the baseline, and the comparison would then always find the two equal. I rely on Clone copying the three values, which the present use in OPEN already does.

Saving moves the baseline. The comment at the top of MEDIA_SAVE states that only a connected device gets the update and that the table is unchanged otherwise, so the baseline has to move inside that branch, after ReloadKey. If no device is connected, nothing is stored, and the user can still go back to what the table really holds. Setting it in the SAVE case of PageCmd_Execute would get that wrong. The packet itself is not touched.

The unload handler keeps clearing the flags, but its stated reason stops being true once OPEN builds a complete set, so the comment needs new wording. I leave the clearing in place so that no tick lingers while the page is away. CanRevert needs no handling there, since the next load runs OPEN and resets it. The button itself still has to be bound in the view; existing bindings to MediaKey_Checked keep working by name, though the array behind it is now replaced on each open, so it should be checked that nothing else holds on to the old instance.

A test should pin the twelve index and data pairs to their slots, plus an unmatched pair that ticks nothing. It should open twice on different keys without an unload and expect a single true flag. For going back, it should load index 1 with 0x20, press MUSIC, expect CanRevert to be true, run RevertCmd, and expect slot 6 alone and CanRevert false. Pressing again after that must still allow another return, which proves the clone. Finally, a save with conn_index at -1 must leave CanRevert true, and a connected save must make it false.

@@ -55,11 +55,36 @@
         /// </summary>
         private MediaKey _MediaKey_Modify = null;
 
+        /// <summary>
+        /// The setting RevertCmd goes back to: the one loaded by OPEN, or the last one saved.
+        /// </summary>
+        private MediaKey _MediaKey_Loaded = null;
+
+        // Data values in checkbox order. Index 1 covers slots 0 to 8 (P, S, EJECT, B, PREVIOUS,
+        // NEXT, STOP, MUTE, VOLUMEUP), index 2 covers slots 9 to 11 (CALL, MAIL, MUSIC).
+        private static readonly int[] Index1_Data = { 0x00, 0x02, 0x04, 0x01, 0x08, 0x10, 0x20, 0x40, 0x80 };
+        private static readonly int[] Index2_Data = { 0x02, 0x08, 0x04 };
+
+        private bool _MediaKey_CanRevert = false;
+        /// <summary>
+        /// True while the working copy differs from the setting RevertCmd goes back to.
+        /// </summary>
+        public bool MediaKey_CanRevert
+        {
+            get { return _MediaKey_CanRevert; }
+            private set
+            {
+                _MediaKey_CanRevert = value;
+                OnPropertyChanged("MediaKey_CanRevert");
+            }
+        }
+
         public MediaModeViewModel()
         {
             // Button presses bind to this command, and the button's parameter string picks the
             // function.
             MeidaKeyCmd = new RelayCommand(MeidaKeyCmd_Execute);
+            RevertCmd = new RelayCommand(RevertCmd_Execute);
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -77,8 +102,8 @@
             }
 
             FullKeyProgViewModel.Instance.KeyDownClear();
-            // The flags are cleared on unload because OPEN only sets one flag and never clears the
-            // others.
+            // The flags are cleared on unload so that no tick lingers while the page is away; OPEN
+            // builds a complete new set.
             for (var i = 0; i < _MediaKey_Checked.Length; i++)
             {
                 _MediaKey_Checked[i] = false;
@@ -96,41 +121,10 @@
                     // The media setting is read from the key at curPhyRow and curPhyCol, so that
                     // key must be chosen before the page opens.
                     _MediaKey_Modify = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
+                    _MediaKey_Loaded = _MediaKey_Modify.Clone();
+                    MediaKey_CanRevert = false;
                     //restore MediaModeView selection
-                    if (_MediaKey_Modify.index == 1)
-                    {
-                        // For index 1, each data value maps to one checkbox slot, matching
-                        // MeidaKeyCmd: 0x00 P, 0x02 S, 0x04 EJECT, 0x01 B, 0x08 PREVIOUS, and so
-                        // on up to 0x80 VOLUMEUP in slot 8.
-                        switch (_MediaKey_Modify.data)
-                        {
-                            case 0x00: MediaKey_Checked[0] = true; break;
-                            case 0x02: MediaKey_Checked[1] = true; break;
-                            case 0x04: MediaKey_Checked[2] = true; break;
-                            case 0x01: MediaKey_Checked[3] = true; break;
-                            case 0x08: MediaKey_Checked[4] = true; break;
-                            case 0x10: MediaKey_Checked[5] = true; break;
-                            case 0x20: MediaKey_Checked[6] = true; break;
-                            case 0x40: MediaKey_Checked[7] = true; break;
-                            case 0x80: MediaKey_Checked[8] = true; break;
-                            default: break;
-                        }
-                    }
-                    else if (_MediaKey_Modify.index == 2)
-                    {
-                        // For index 2, slots 9 to 11 are CALL (0x0002), MAIL (0x0008) and MUSIC
-                        // (0x0004); any other index or data value leaves every flag false.
-                        switch (_MediaKey_Modify.data)
-                        {
-                            case 0x0002: MediaKey_Checked[9] = true; break;
-                            case 0x0008: MediaKey_Checked[10] = true; break;
-                            case 0x0004: MediaKey_Checked[11] = true; break;
-                            default: break;
-                        }
-                    }
-                    // The flags were changed inside the array, so no setter ran, and the binding
-                    // is refreshed by hand.
-                    OnPropertyChanged("MediaKey_Checked");
+                    MediaKey_ShowChecked();
                     IsEnabled = true;
                     break;
                 case MediaModePageCmd.SAVE:
@@ -252,7 +246,59 @@
                 default:
                     break;
             }
-        }
+            MediaKey_UpdateCanRevert();
+        }
+
+        public RelayCommand RevertCmd { get; private set; }
+        /// <summary>
+        /// Puts the working copy and the checkboxes back to the loaded setting; the page stays open.
+        /// </summary>
+        public void RevertCmd_Execute(object parameter)
+        {
+            if (!MediaKey_CanRevert)
+            {
+                return;
+            }
+            // A Clone is taken, so later button presses do not write into the loaded setting.
+            _MediaKey_Modify = _MediaKey_Loaded.Clone();
+            MediaKey_ShowChecked();
+            MediaKey_UpdateCanRevert();
+        }
+
+        private void MediaKey_UpdateCanRevert()
+        {
+            MediaKey_CanRevert = _MediaKey_Modify.index != _MediaKey_Loaded.index
+                || _MediaKey_Modify.data != _MediaKey_Loaded.data
+                || _MediaKey_Modify.is_up_clear != _MediaKey_Loaded.is_up_clear;
+        }
+
+        /// <summary>
+        /// Ticks the one checkbox that matches the working copy, or none if nothing matches.
+        /// </summary>
+        private void MediaKey_ShowChecked()
+        {
+            var slot = -1;
+            if (_MediaKey_Modify.index == 1)
+            {
+                slot = Array.IndexOf<int>(Index1_Data, _MediaKey_Modify.data);
+            }
+            else if (_MediaKey_Modify.index == 2)
+            {
+                slot = Array.IndexOf<int>(Index2_Data, _MediaKey_Modify.data);
+                if (slot >= 0)
+                {
+                    slot += Index1_Data.Length;
+                }
+            }
+
+            var flags = new bool[_MediaKey_Checked.Length];
+            if (slot >= 0)
+            {
+                flags[slot] = true;
+            }
+            MediaKey_Checked = flags;
+        }
+
         private void MEDIA_SAVE()
         {
             // Only a connected device gets the update, and the table is left unchanged otherwise.
@@ -300,6 +346,10 @@
                 // The board key is reloaded from the updated table, so the board shows the new
                 // media assignment.
                 FullKeyProgViewModel.Instance.ReloadKey(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
+
+                // The stored setting is now the one to go back to.
+                _MediaKey_Loaded = _MediaKey_Modify.Clone();
+                MediaKey_CanRevert = false;
             }
         }
 
